When the crop screen opens, the contour detection that presets the crop rectangle runs on the UI thread, so the waiting spinner freezes and the back key goes unanswered until it ends. It also leaves its large native images and contour data for the finalizer, which hurts on low-memory phones. Keep the screen responsive during the whole load and release that memory promptly. Leaving the screen while it is still loading must be safe, and the picture must still be freed. The preset rectangle must stay the same for any given picture.

Opening the crop screen has two expensive phases. Decoding already sits inside a Task.Run, so the UI thread is free during it. The second phase does not: once the await returns, OnCreate hands the bitmap to cropImageView and calls getAllPoints directly, on the UI thread. That method does a colour conversion, a blur, an adaptive threshold, two contour searches and a loop over every contour found, all before control goes back to the looper. The finally block hides imgWaiting only after that, so the waiting image is still on screen but cannot move.

The reason it sits there is that getAllPoints mixes two jobs. It computes a rectangle from pixels, which needs no view, and it assigns cropImageView.CropRect, which must happen on the UI thread. As long as both live in one method, the computation cannot be moved. So the core of the change is a separation: one method takes a bitmap and returns a System.Drawing.Rectangle, and a second small method applies it to the view after the await.

Memory is the other half. The present method disposes canny_output and gray, but not image, blurred, imageg, the hierarchy Mat or the contour vectors. It also calls image.AddWeighted and ignores the value; that call returns a new image, so it has no effect on the detection and only allocates. For a 1600x1200 bitmap, a three-channel image takes 5,760,000 bytes and a gray one 1,920,000. Two of each are left behind, which is 15,360,000 bytes waiting for a finalizer that sees only tiny managed wrappers and has no reason to hurry.

I put each native object in a using block scoped to the step that needs it. The blurred and thresholded images go as soon as the first contour search is done, and the filtered contours go once they are drawn. This also covers the case where a native call throws halfway, which explicit Dispose calls at the end of a step would not. The AddWeighted call goes away because nothing reads its result, and so does the final assignment of image.ROI, since image is local and is not used after it.

One alternative is to fold detection into the existing decode task and set everything on the view at once. It is shorter, but it changes what happens when detection fails: today the picture is already in the view when getAllPoints starts, so an exception there still leaves an image to crop. With a single task, that same exception would skip SetImageBitmap. A second await after the image is set keeps the order as it is, and awaiting rethrows the original exception type, so whatever handles it around this code still receives the same thing.

Moving the work creates a hazard I have to deal with. Today OnDestroy cannot run in the middle of getAllPoints, because both need the UI thread. Once detection is in the background, the user can press back while native code is reading the bitmap, and OnDestroy would recycle those pixels under it. That is a native crash that no catch clause would stop, so the change is not safe without a rule about who frees the bitmap.

The rule is two booleans. One says a load is in progress, the other says OnDestroy has run. If the activity is destroyed when nothing is loading, it releases at once, as now. If a load is in progress, OnDestroy only records the fact, and the finally block in OnCreate does the release when the background work has ended. OnDestroy and the continuation both run on the UI thread, so the fields need no lock. A CancellationToken would not remove the need for this, because a running OpenCV call does not observe one.

The same rule repairs leaving during decoding, which is already mishandled. In the present code OnDestroy then finds bitmap null, the catch-all swallows the failure, and the bitmap that arrives afterwards is never recycled by anyone. The continuation would also go on to use a cropImageView that has been disposed, which probably throws. With the new flags the continuation skips the view work and the late bitmap is freed.

The fallback branch needs care. When no contour qualifies, the present code keeps the view's current top and bottom and sets left to 10 and right to 10 plus the image width. It reads CropRect in the same UI-thread turn as SetImageBitmap. If I read it after the second await, a layout pass could have happened in between and the values might differ. So I read CropRect right after setting the image, before awaiting, and pass that to the method that applies the result.

Take a 1600x1200 bitmap whose chosen contour has a bounding box at left 0, top 100, 1300 wide and 900 high. Its left edge touches the border, so the present lines replace it with x 50 and width 1500, and the crop becomes left 50, top 100, right 1550, bottom 1000. The new lines run the same test with the same numbers and return that rectangle. If nothing qualifies and the view reports a top of 120 and a bottom of 1080, both versions give left 10, top 120, right 1610, bottom 1080.

The selection rule itself does not move. The comparison against 0.99 and 0.07 of the image area stays, as does stopping at the first convex approximation, and index 0 still means no candidate because maxArea is seeded with that contour's area. The image area was obtained by building a four-point polygon and asking for its contour area; for corners at 0, width and height that is simply width times height, so I compute the product and drop the two vectors. An empty rectangle is a safe signal for no candidate, since a real one has a bounding box above 7% of the image.

Splitting the candidate loop and the point-count filter into their own methods makes the ownership clear. The filter returns a new vector that its caller disposes, and the loop only reads. The approximation vector created for each better candidate gets a using block as well, and the break inside it still leaves the loop after disposing.

For callers, the contract holds. CustomCameraActivity starts this activity for a result and acts only on Result.Ok, and leaving early sets no result here, so it sees the cancelled outcome. The difference a user notices is that the back key works during detection. The buttons probably stay out of reach meanwhile, because cropLayout is made visible only in the finally block; the layout's initial visibility still has to be checked.

Tests should pin the rectangle first: a bitmap with a clear page, one whose page touches the left edge, and a blank one, each compared with the values the present code gives. Then the lifetime: destroy the activity during decoding and again during detection, and check that the bitmap ends up recycled, that it is not recycled before the background work returns, and that no view is touched afterwards. A load with DisableEmgu set should show the picture without any detection.

@@ -2,9 +2,10 @@
  * Shows the image named by the intent's data URI in a CanHub CropImageView, lets the user rotate
  * it and adjust the crop rectangle, and returns the cropped image's URI as the activity result.
  * OnCreate decodes a downsampled bitmap on a background task while a spinner runs. Unless Emgu is
- * disabled, it then runs OpenCV contour detection to preset the crop rectangle. Validating starts
- * an asynchronous crop whose result arrives in OnCropImageComplete, which sets the result and
- * finishes. The bitmap field is filled in OnCreate and recycled in OnDestroy.
+ * disabled, OpenCV contour detection then runs on a second background task and its result presets
+ * the crop rectangle. Validating starts an asynchronous crop whose result arrives in
+ * OnCropImageComplete, which sets the result and finishes. The bitmap field is filled in OnCreate
+ * and recycled in OnDestroy, or at the end of OnCreate if the activity is destroyed while loading.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,18 @@
         /// </summary>
         private Bitmap bitmap;
         /// <summary>
-        /// Being async, OnCreate returns at the await while decoding runs off the UI thread. The
-        /// continuation resumes on the UI thread, so the view calls after the await are made there.
+        /// True while OnCreate has background work that may be using the bitmap. Like isClosed, it
+        /// is only read and written on the UI thread.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True once OnDestroy has run, after which the views must be left alone.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
+        /// Being async, OnCreate returns at the first await; decoding and contour detection both
+        /// run off the UI thread. Each continuation resumes on the UI thread, so the view calls
+        /// after an await are made there, possibly after the activity has been destroyed.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -111,6 +122,8 @@
                 cropImageView.SetScaleType(CropImageView.ScaleType.FitCenter);
                 cropImageView.SetMultiTouchEnabled(false);
 
+                // From here to the finally block, OnDestroy must not free the bitmap.
+                isLoading = true;
                 await Task.Run(() =>
                 {
                     // The first pass decodes only the bounds, reading the dimensions without
@@ -133,14 +146,23 @@
                     }
                 });
                 // If decoding yielded nothing, no image is set, but the finally block still
-                // reveals the layout.
-                if (cropImageView != null && bitmap != null && !bitmap.IsRecycled)
+                // reveals the layout. If the activity was closed meanwhile, only the release in
+                // the finally block is left to do.
+                if (!isClosed && cropImageView != null && bitmap != null && !bitmap.IsRecycled)
                 {
                     cropImageView.SetImageBitmap(bitmap);
                     // Detection runs on the same bitmap shown in the view, so contour coordinates
                     // are used as crop coordinates without scaling. Without Emgu (DisableEmgu) there is no detection.
                     if (!MvxPictureChooserTask.DisableEmgu)
-                        getAllPoints(bitmap);
+                    {
+                        // Read before the await, so that a layout pass during detection cannot
+                        // change the values used when nothing is detected.
+                        var shownRect = cropImageView.CropRect;
+                        var detected = await Task.Run(() => detectCropRectangle(bitmap));
+                        if (isClosed)
+                            return;
+                        applyCropRectangle(detected, shownRect);
+                    }
                     try
                     {
                         using (var map = bitmap.Copy(bitmap.GetConfig(), true))
@@ -159,23 +181,45 @@
             }
             finally
             {
-                // Runs on success and failure alike: it swaps the spinner for the crop layout and
-                // hands orientation back to the sensor.
-                if (cropLayout != null)
-                    cropLayout.Visibility = ViewStates.Visible;
-                if (imgWaiting != null)
-                    imgWaiting.Visibility = ViewStates.Gone;
+                isLoading = false;
+                if (isClosed)
+                {
+                    // OnDestroy ran during the load and left the release to this block, now that
+                    // no background work can still be reading the bitmap.
+                    releaseImage();
+                }
+                else
+                {
+                    // Runs on success and failure alike: it swaps the spinner for the crop layout
+                    // and hands orientation back to the sensor.
+                    if (cropLayout != null)
+                        cropLayout.Visibility = ViewStates.Visible;
+                    if (imgWaiting != null)
+                        imgWaiting.Visibility = ViewStates.Gone;
 #pragma warning disable CS0618 // Le type ou le membre est obsolète
-                RequestedOrientation = ScreenOrientation.FullSensor;
+                    RequestedOrientation = ScreenOrientation.FullSensor;
 #pragma warning restore CS0618 // Le type ou le membre est obsolète
-            }
-        }
-        /// <summary>
-        /// The catch-all absorbs failures such as a null bitmap left by a failed decode.
+                }
+            }
+        }
+        /// <summary>
+        /// While OnCreate is still loading, its background work may be reading the bitmap, so the
+        /// release is then left to OnCreate's finally block.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            isClosed = true;
+            if (!isLoading)
+                releaseImage();
+        }
+
+        /// <summary>
+        /// Gives up the crop view and the decoded bitmap. The catch-all absorbs failures such as a
+        /// null bitmap left by a failed decode.
+        /// </summary>
+        private void releaseImage()
+        {
             try
             {
                 cropImageView.Dispose();
@@ -407,34 +451,63 @@
         }
 
         /// <summary>
-        /// Works directly on the displayed bitmap, so the rectangle it sets on the crop view is in
-        /// that bitmap's pixels.
-        /// </summary>
-        private void getAllPoints(Bitmap bitmap)
-        {
-            Image<Bgr, byte> image = bitmap.ToImage<Bgr, byte>();
-            image.AddWeighted(image, 1.5, 0.2, 0);
-
-            Image<Gray, byte> gray = new Image<Gray, byte>(image.Size);
-            CvInvoke.CvtColor(image, gray, ColorConversion.Bgr2Gray);
-            Image<Gray, byte> blurred = new Image<Gray, byte>(gray.Size);
-            CvInvoke.GaussianBlur(gray, blurred, new System.Drawing.Size(3, 3), 0);
-            Image<Gray, byte> canny_output = new Image<Gray, byte>(gray.Size);
-            // Adaptive mean thresholding over 15-pixel blocks with an offset of 10 brings out
-            // local edges before contours are extracted.
-            CvInvoke.AdaptiveThreshold(blurred, canny_output, 400, Emgu.CV.CvEnum.AdaptiveThresholdType.MeanC, Emgu.CV.CvEnum.ThresholdType.Binary, 15, 10);
-            VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint();
-            Mat hierachy = new Mat();
-            CvInvoke.FindContours(canny_output, contours, hierachy, RetrType.List, ChainApproxMethod.ChainApproxSimple);
-            canny_output.Dispose();
-
-            //on crée un cadre correspondant à la photo afin de recuperer seulement les contours à l'intérieur de cette photo (de plus de 5 points)
-            VectorOfPoint outermostPolygon = new VectorOfPoint(new System.Drawing.Point[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(image.Width, 0), new System.Drawing.Point(image.Width, image.Height), new System.Drawing.Point(0, image.Height) });
-            VectorOfVectorOfPoint outermostPolygonVector = new VectorOfVectorOfPoint();
-            outermostPolygonVector.Push(outermostPolygon);
+        /// Looks for the document outline on the displayed bitmap and returns its bounding box in
+        /// that bitmap's pixels, or Empty when no contour qualifies. It only reads the bitmap and
+        /// touches no view, so it can run off the UI thread. The native images and vectors it
+        /// creates are released before it returns.
+        /// </summary>
+        private System.Drawing.Rectangle detectCropRectangle(Bitmap source)
+        {
+            using (Image<Bgr, byte> image = source.ToImage<Bgr, byte>())
+            using (Image<Gray, byte> gray = new Image<Gray, byte>(image.Size))
+            using (VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint())
+            using (Mat hierachy = new Mat())
+            {
+                CvInvoke.CvtColor(image, gray, ColorConversion.Bgr2Gray);
+                using (Image<Gray, byte> blurred = new Image<Gray, byte>(gray.Size))
+                using (Image<Gray, byte> canny_output = new Image<Gray, byte>(gray.Size))
+                {
+                    CvInvoke.GaussianBlur(gray, blurred, new System.Drawing.Size(3, 3), 0);
+                    // Adaptive mean thresholding over 15-pixel blocks with an offset of 10 brings
+                    // out local edges before contours are extracted.
+                    CvInvoke.AdaptiveThreshold(blurred, canny_output, 400, Emgu.CV.CvEnum.AdaptiveThresholdType.MeanC, Emgu.CV.CvEnum.ThresholdType.Binary, 15, 10);
+                    CvInvoke.FindContours(canny_output, contours, hierachy, RetrType.List, ChainApproxMethod.ChainApproxSimple);
+                }
+
+                using (VectorOfVectorOfPoint detailed = getDetailedContours(contours))
+                    CvInvoke.DrawContours(gray, detailed, -1, new MCvScalar(0, 255, 0), 2, LineType.EightConnected);
+
+                using (Image<Gray, byte> imageg = new Image<Gray, byte>(gray.Size))
+                {
+                    CvInvoke.Threshold(gray, imageg, 100, 255, ThresholdType.Otsu);
+                    // This call replaces the first set of contours with those found on the
+                    // thresholded image.
+                    CvInvoke.FindContours(imageg, contours, hierachy, RetrType.List, ChainApproxMethod.ChainApproxSimple);
+                }
+
+                int index = getDocumentContour(contours, (double)image.Width * image.Height);
+                if (index == 0)
+                    return System.Drawing.Rectangle.Empty;
+
+                var bRect = CvInvoke.BoundingRectangle(contours[index]);
+                // If the box touches the left edge or comes within 10 pixels of the right edge, it
+                // is inset 50 pixels on each side horizontally while keeping its vertical extent.
+                // For a width of 1200, that gives 50 to 1150.
+                if (bRect.Left == 0 || bRect.Right > image.Width - 10)
+                {
+                    bRect = new System.Drawing.Rectangle(50, bRect.Top, image.Width - 100, bRect.Height);
+                }
+                return bRect;
+            }
+        }
+
+        /// <summary>
+        /// Copies the contours that have enough points into a new vector, which belongs to the
+        /// caller.
+        /// </summary>
+        private VectorOfVectorOfPoint getDetailedContours(VectorOfVectorOfPoint contours)
+        {
             VectorOfVectorOfPoint filteredResults = new VectorOfVectorOfPoint();
-            double imageoMainArea = CvInvoke.ContourArea(outermostPolygonVector[0]);
-            int cMax = 0;
 
             // Contours of five points or fewer are dropped as too simple to outline a document.
             for (int i = 0; i < contours.Size; i++)
@@ -444,13 +517,16 @@
                     filteredResults.Push(contours[i]);
                 }
             }
-            CvInvoke.DrawContours(gray, filteredResults, -1, new MCvScalar(0, 255, 0), 2, LineType.EightConnected);
-            Image<Gray, byte> imageg = new Image<Gray, byte>(gray.Size);
-            CvInvoke.Threshold(gray, imageg, 100, 255, ThresholdType.Otsu);
-            // This call replaces the contents of filteredResults with contours found on the
-            // thresholded image.
-            CvInvoke.FindContours(imageg, filteredResults, hierachy, RetrType.List, ChainApproxMethod.ChainApproxSimple);
-            gray.Dispose();
+            return filteredResults;
+        }
+
+        /// <summary>
+        /// Returns the index of the contour taken as the document outline, or 0 when none
+        /// qualifies. imageoMainArea is the area of the whole image in square pixels.
+        /// </summary>
+        private int getDocumentContour(VectorOfVectorOfPoint filteredResults, double imageoMainArea)
+        {
+            int cMax = 0;
             // Seeding maxArea with contour 0's area means index 0 can never be chosen, so a cMax
             // of 0 means no candidate.
             var maxArea = filteredResults.Size > 0 ? CvInvoke.ContourArea(filteredResults[0]) : 0;
@@ -468,31 +544,32 @@
                 {
                     maxArea = area;
                     cMax = r;
-                    var approxContour = new VectorOfPoint();
-                    CvInvoke.ApproxPolyDP(filteredResults[r], approxContour, 20, true);
-                    if (CvInvoke.IsContourConvex(approxContour))
-                        break;
-                }
-            }
-            if (cMax != 0)
-            {
-                var bRect = CvInvoke.BoundingRectangle(filteredResults[cMax]);
-                // If the box touches the left edge or comes within 10 pixels of the right edge, it
-                // is inset 50 pixels on each side horizontally while keeping its vertical extent.
-                // For a width of 1200, that gives 50 to 1150.
-                if (bRect.Left == 0 || bRect.Right > image.Width - 10)
-                {
-                    bRect = new System.Drawing.Rectangle(50, bRect.Top, image.Width - 100, bRect.Height);
-                }
-                cropImageView.CropRect = new Android.Graphics.Rect(bRect.Left, bRect.Top, bRect.Right, bRect.Bottom);
-                image.ROI = bRect;
+                    using (var approxContour = new VectorOfPoint())
+                    {
+                        CvInvoke.ApproxPolyDP(filteredResults[r], approxContour, 20, true);
+                        if (CvInvoke.IsContourConvex(approxContour))
+                            break;
+                    }
+                }
+            }
+            return cMax;
+        }
+
+        /// <summary>
+        /// Presets the crop rectangle from the detection result. It must run on the UI thread.
+        /// shownRect is the rectangle the view had right after the image was set.
+        /// </summary>
+        private void applyCropRectangle(System.Drawing.Rectangle detected, Android.Graphics.Rect shownRect)
+        {
+            if (!detected.IsEmpty)
+            {
+                cropImageView.CropRect = new Android.Graphics.Rect(detected.Left, detected.Top, detected.Right, detected.Bottom);
             }
             else
             {
-                // With no candidate, the view's current top and bottom are kept. The left edge
+                // With no candidate, the top and bottom of shownRect are kept. The left edge
                 // becomes 10 and the right edge becomes 10 plus the image width.
-                var bRect = new System.Drawing.Rectangle(10, 0, image.Width, image.Height);
-                cropImageView.CropRect = new Android.Graphics.Rect(bRect.Left, cropImageView.CropRect.Top, bRect.Right, cropImageView.CropRect.Bottom);
+                cropImageView.CropRect = new Android.Graphics.Rect(10, shownRect.Top, 10 + bitmap.Width, shownRect.Bottom);
             }
 
         }
